The submitted-invoices grid gets null rows whenever its sort column is empty or does not name an Invoice property, and a missing sort column makes the request fail outright. It should still return the requested page, ordered by invoice id in that case.

Today getSubmittedPMAPP passes sidx straight to typeof(Invoice).GetProperty. When sidx is an empty string or a name Invoice does not have, propertyInfo is null. jsonData then stays null, so the response carries null rows while total and records still count every invoice. When sidx is null, GetProperty throws ArgumentNullException before anything is returned. Grid clients commonly post an empty sort column on the first load, before the user clicks a header. So the first page can come back blank even though records says there are invoices.

I want a default ordering column. An empty or null sidx skips the reflection lookup. A name that matches nothing also falls back to that column. I keep the rest of the flow as it is. The sord check, paging and the cell layout do not read propertyInfo, and the two OrderBy branches keep reading it, so they need no change. The existing propertyInfo != null guard stays as a safety net in case the default column cannot be found. That should not happen for "id", since x.id is already read for every row, though id is probably a property and not a field. I put the default name in a private constant near the top of the partial class, not inline, so it is easy to find and change. I give it a name specific to this screen so it is unlikely to collide with members in the controller's other partial files.

Take 25 invoices, page 1 and rows 10. With sidx "" today the response is total 3, records 25, rows null. Afterwards rows holds the first 10 invoices ordered by id ascending. With sord "desc" the fallback column is sorted descending, as any other column would be. With sidx null the request throws today and afterwards gives the same id-ordered page. With sidx "name" nothing changes.

A test should post an empty sidx and check that rows has min(rows, records) entries in ascending id order. It should repeat this with "desc" for descending order and with a null sidx to show no exception is raised. It should also check that a valid column still sorts by that column. I also rewrite the comment above the lookup, because it would otherwise still claim that any unmatched sidx yields null rows.

@@ -17,6 +17,9 @@
 {
     public partial class InvoiceController : BaseController
     {
+        // Column used to order the submitted grid when sidx is empty or names no Invoice property.
+        private const string SubmittedDefaultSortColumn = "id";
+
         public ViewResult Submit()
         {
             // The trimmed session user id goes to the view through ViewBag.
@@ -35,10 +38,16 @@
             
             IEnumerable<Invoice> result = _invoiceUnitOfWork.InvoiceRepository.GetMyApprovalsToSubmit(userId, 0);
 
-            // sidx names an Invoice property found by reflection. If no property matches,
-            // propertyInfo is null, jsonData stays null and the response sends null rows, while
-            // total and records still count every invoice.
-            var propertyInfo = typeof(Invoice).GetProperty(sidx);
+            // sidx names an Invoice property found by reflection. When sidx is null, empty or
+            // matches no property, the rows are ordered by SubmittedDefaultSortColumn instead, so
+            // the grid still gets a page. Only if that column is missing too does propertyInfo
+            // stay null, jsonData stay null and the response send null rows, while total and
+            // records still count every invoice.
+            var propertyInfo = string.IsNullOrEmpty(sidx) ? null : typeof(Invoice).GetProperty(sidx);
+            if (propertyInfo == null)
+            {
+                propertyInfo = typeof(Invoice).GetProperty(SubmittedDefaultSortColumn);
+            }
 
             // Counted before paging, so records is the full count and not just the current page.
             int totalrecords = result.Count();
